Simplify how the request message for assigning an evaluation system to an evaluation config item is mapped to its business transaction input. The optional values each repeat the same null-check block, the null-message case is wrapped around the main path, and there is an import that neither method needs. The mapping should be short enough to check at a glance. Results must not change: a null message still gives null, and an absent optional value still leaves the target's value in place.

The mapping consists of two methods. Transform starts with result set to null, creates the input and calls Fill only inside an if block, and then returns result whichever way it went. Fill copies six properties. EvaluationConfigItemId, EvaluationSystemUniqueIdentifier and ChangeWeigthingModelOnly are copied unconditionally, while RequestAmendmentId, WeightingModelIdentifier and PPCDefaultLanguage are each wrapped in their own four-line null check. The rule behind those three checks is the same every time, yet each one names its property three times, so a copy-and-paste slip in one of them would be easy to overlook.

That rule matters and has to survive. Fill is public and takes an existing target, so a caller may hand it an input that already carries an amendment or a default language, and a null in the message must not erase it. Dropping the checks and assigning directly would be shorter still, but it would overwrite such values with null. The null-coalescing operator states the rule exactly: take the message's value, otherwise keep the target's. I considered a small helper that takes a value and an assignment delegate, but for three properties it would add more machinery than it removes.

Take a target whose RequestAmendmentId holds a value A. If the message's RequestAmendmentId is null, the present code skips the assignment and A remains. With the new expression the right-hand side evaluates to A, which is assigned back, so A remains as well. If the message holds B, both forms leave B in the target. ChangeWeigthingModelOnly stays a plain assignment, because the comment above it says that even the type's default is meant to replace the target's value.

There is one mechanical difference. When the message's value is null, the target's getter and setter now run, where previously neither did. These inputs are probably simple data holders with plain properties, in which case assigning a property to itself has no effect, but it is worth checking that none of the three setters records that it was called. The operator also needs the message's properties to be nullable or reference types, which the existing comparisons with null strongly suggest. I keep the assignments in their present order, and I reword the first comment in Fill, since it says the optional values are copied only when present and should now say that the target's value is kept.

In Transform, an early return for a null message puts the special case first and leaves the normal path unindented. The variable then never holds null, and it can be declared where the input is created. A null message still returns null, and any other message still yields a fresh input passed through Fill. Neither method calls a LINQ operator, so the System.Linq import can go too. TenderingServiceAdapter has many other Transform and Fill overloads of the same shape, so both signatures stay as they are.

A test should pin down Transform with null, and then Fill against a target that already has all three optional values set. One case passes a message where those three are null and expects the target's values to survive; another passes a message with different values and expects them to win. The first case should also start with ChangeWeigthingModelOnly at a non-default value on the target and the default in the message, and expect the default afterwards.

@@ -1,4 +1,3 @@
-using System.Linq;
 using AlneDex.BLTemplate.Entities.Tendering;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -14,12 +13,12 @@
         /// <returns>The BO with the transformed data.</returns>
         public static AssignEvaluationSystemToEvaluationConfigItemBusinessTransactionInput Transform(AssignEvaluationSystemToEvaluationConfigItemRequestMessage dc)
         {
-            AssignEvaluationSystemToEvaluationConfigItemBusinessTransactionInput result = null;
-            if (dc != null)
+            if (dc == null)
             {
-                result = new AssignEvaluationSystemToEvaluationConfigItemBusinessTransactionInput();
-                Fill(result, dc);
+                return null;
             }
+            var result = new AssignEvaluationSystemToEvaluationConfigItemBusinessTransactionInput();
+            Fill(result, dc);
             return result;
         }
 
@@ -32,24 +31,16 @@
         public static void Fill(AssignEvaluationSystemToEvaluationConfigItemBusinessTransactionInput btInput, AssignEvaluationSystemToEvaluationConfigItemRequestMessage dc)
         {
             // The config item and evaluation system identifiers are always copied, while the
-            // amendment, weighting model and default language are copied only when present.
+            // amendment, weighting model and default language keep the target's value when the
+            // message has none.
             btInput.EvaluationConfigItemId = dc.EvaluationConfigItemId;
-            if (dc.RequestAmendmentId != null)
-            {
-                btInput.RequestAmendmentId = dc.RequestAmendmentId;
-            }
+            btInput.RequestAmendmentId = dc.RequestAmendmentId ?? btInput.RequestAmendmentId;
             btInput.EvaluationSystemUniqueIdentifier = dc.EvaluationSystemUniqueIdentifier;
-            if (dc.WeightingModelIdentifier != null)
-            {
-                btInput.WeightingModelIdentifier = dc.WeightingModelIdentifier;
-            }
+            btInput.WeightingModelIdentifier = dc.WeightingModelIdentifier ?? btInput.WeightingModelIdentifier;
             // Copied even when it is the type's default, so the caller's value always replaces the
             // target's.
             btInput.ChangeWeigthingModelOnly = dc.ChangeWeigthingModelOnly;
-            if (dc.PPCDefaultLanguage != null)
-            {
-                btInput.PPCDefaultLanguage = dc.PPCDefaultLanguage;
-            }
+            btInput.PPCDefaultLanguage = dc.PPCDefaultLanguage ?? btInput.PPCDefaultLanguage;
         }
     }
 }
